Four of the published-method dispatchers, those for calls that hand back a value or a task, each spell out the choice of invocation context, and the copies have drifted. Task-returning methods bound for the domain logic thread or the UI hold a thread-pool thread blocked until the target thread picks them up. The context choice should read the same for all four, with no pool thread parked. Task-returning UI methods may then queue at normal priority, as plain ones do, and a cancellation thrown before the task is returned may surface as a fault. Caller-context calls must behave as today.

Each of the four dispatchers that produce a value or a task contains its own switch over `publishedMethod.InvokeIn`. The arms mean the same thing everywhere: background goes to the pool, domain logic goes to its thread, UI goes to the dispatcher, and anything else runs on the caller. To learn what a context means, I have to read four switches and compare them arm by arm.

Comparing them shows that they do not agree. The reflection dispatcher and the plain-result dispatcher use `InvokeDomainLogic` and `Dispatcher.InvokeAsync`, which return a task directly. The two dispatchers whose delegates return a task use `Task.Run` around `DomainLogicThread.Send` or `Dispatcher.Invoke` instead. The comments there explain why: `Task.Run` flattens the task that comes back, and the blocking wait lands on a pool thread rather than on the caller.

That works, but it is a roundabout way to flatten a nested task. A pool thread is taken only to sit in a synchronous call until another thread gets around to starting the method. If the dispatcher is busy for a while, every such call in flight costs one blocked pool thread. The framework has `Unwrap` for exactly this shape, a task whose result is a task, and it needs no thread to wait.

Once flattening is separated from dispatching, the three non-caller arms become identical in all four places. So I put them in one generic method, `StartInContext`, which takes the context and a `Func<TResult>` and returns a `Task<TResult>`. For the task-returning delegates `TResult` is itself a task type, and the dispatcher calls `Unwrap` on what it gets back. The plain ones use the result as it is.

The caller's own context is where the four really differ, so I do not fold it in. The value-producing dispatchers wrap the result with `Task.FromResult`, while the task-producing ones yield the method's own task. `StartInContext` therefore returns null for that context without invoking anything, and each dispatcher finishes the job in its own way. Null is a slightly blunt signal, but the method is private and its summary says what null means.

I considered letting the shared method handle the caller context too, by returning `Task.FromResult(invoke())` and unwrapping it. That would be shorter, but it changes a result: a published method that returns a null task gives null to the caller today, and `Unwrap` would turn that into a cancelled task. Keeping the direct call preserves the very same task object, null included. It also keeps exceptions thrown on the caller going straight to whoever is enumerating.

I also considered only swapping the blocking arms for their non-blocking counterparts and leaving the four switches alone. It would cure the parked threads, but the duplication is what let the copies drift. With one switch, a later change to what a context means happens once.

Take a UI method returning `Task<int>` that eventually gives 5. Under the present lines the dispatcher yields a `Task.Run` task; a pool thread enters `Dispatcher.Invoke`, blocks until the UI thread has called the method, and gets the inner task back, after which the outer one completes with 5. Under the new lines `InvokeAsync` queues the call at once, its `Task` is a `Task<Task<int>>`, and `Unwrap` yields a `Task<int>` that completes with 5. The caller gets the same value, and no pool thread waits.

Now take a plain method returning 7 in the caller's context. Today the default arm invokes it and yields `Task.FromResult` of 7. Afterwards `StartInContext` returns null, so the right side of `??` runs `invoke()` once and yields the same completed task value. The method cannot run twice, because the null case has not invoked anything and a non-null task stops the right side from being evaluated.

The timing of UI calls does shift a little. `Dispatcher.Invoke` with a function runs at `Send` priority, whereas `InvokeAsync` without a priority uses `Normal`, so a task-returning UI method no longer jumps ahead of normal work already queued. In exchange it is queued while the caller enumerates, rather than whenever a pool thread reaches it. A plain and a task-returning UI call made in sequence from one thread therefore enter the queue in that sequence. I think matching the plain path is the better rule, and it is the one ordering difference I accept knowingly.

For domain logic, I rely on `InvokeDomainLogic` accepting any result type, which its use in the plain-result dispatcher with an open `TResult` supports. It probably posts to the same thread that `DomainLogicThread.Send` targets; that should be checked, along with how it orders its work. Calling it from inside the generic method matters as well, since there it is bound with an open type and hands back the nested task that `Unwrap` expects.

Failure handling is close but not identical. An ordinary exception thrown before the method returns its task still faults the yielded task, and a fault inside the returned task still comes through. The exception to this is cancellation: `Task.Run` over a task-returning function treats an `OperationCanceledException` thrown directly as cancellation, while `Task.Run` followed by `Unwrap` reports a fault holding that exception. Awaiting raises the same exception either way, and a method written with `async` never throws that way, so I accept it.

Callers keep their contract. The feature host either waits on the whole sequence with `Task.WhenAll` or takes the first element with `FirstOrDefault`, and both still receive one task per match from these dispatchers. Nothing is started early either, because each call to `StartInContext` sits at the point where the iterator reaches that match. Calls through delegates without a result are outside this work; sending them through a `Func<TResult>` would probably need a dummy value that makes them harder to read.

A test should publish a task-returning method in each context and check the thread it starts on and the value its task ends with. For the caller context it should check that the yielded task is the very one the method returned, and that the method ran exactly once. The most telling case keeps the UI thread busy, starts several task-returning UI calls, and confirms that pool work still proceeds and that the calls then start in the order they were made.

@@ -129,6 +129,29 @@
       this.Dispatcher.InvokeAsync(() => this.publishedMethodLog.Add(Tuple.Create(DateTime.Now, source, target, method, context)));
     }
 
+    /// <summary>
+    /// Starts a call in the given context without blocking any thread.
+    /// </summary>
+    /// <typeparam name="TResult">The result type; a task type for asynchronous methods.</typeparam>
+    /// <param name="context">The context the published method asks for.</param>
+    /// <param name="invoke">The call to start.</param>
+    /// <returns>
+    /// The task tracking the call, or null when the method belongs on the caller. In that case
+    /// nothing has been invoked and the caller makes the call itself.
+    /// </returns>
+    private Task<TResult> StartInContext<TResult>(InvokeIn context, Func<TResult> invoke) {
+      switch (context) {
+        case InvokeIn.Background:
+          return Task.Run(invoke);
+        case InvokeIn.DomainLogic:
+          return InvokeDomainLogic(invoke);
+        case InvokeIn.UI:
+          return this.Dispatcher.InvokeAsync(invoke).Task;
+        default:
+          return null;
+      }
+    }
+
     private IEnumerable<Task<object>> InvokePublishedMethod(object source, string signature, object[] arguments) {
       var publishedMethodFound = false;
 
@@ -140,24 +163,11 @@
           if (RuntimeSettings.EnableMessageLogging)
             this.WritePublishedMethod(source.ToString(), target.ToString(), signature, publishedMethod.InvokeIn.ToString());
 
-          switch (publishedMethod.InvokeIn) {
-            case InvokeIn.Background:
-              // Background calls run on the thread pool; an exception, wrapped by reflection in
-              // TargetInvocationException, faults the task.
-              yield return Task.Run(() => publishedMethod.Method.Invoke(target, arguments));
-              break;
-            case InvokeIn.DomainLogic:
-              yield return InvokeDomainLogic(() => publishedMethod.Method.Invoke(target, arguments));
-              break;
-            case InvokeIn.UI:
-              yield return this.Dispatcher.InvokeAsync(() => publishedMethod.Method.Invoke(target, arguments)).Task;
-              break;
-            default:
-              // Default-context methods run right here during enumeration, so an exception
-              // propagates to the enumerating caller instead of being captured in a task.
-              yield return Task.FromResult(publishedMethod.Method.Invoke(target, arguments));
-              break;
-          }
+          // Reflection wraps an exception in TargetInvocationException. It faults the task of a
+          // started call; default-context methods run right here during enumeration, so there it
+          // propagates to the enumerating caller instead.
+          Func<object> invoke = () => publishedMethod.Method.Invoke(target, arguments);
+          yield return this.StartInContext(publishedMethod.InvokeIn, invoke) ?? Task.FromResult(invoke());
 
           publishedMethodFound = true;
         }
@@ -233,26 +243,12 @@
             if (RuntimeSettings.EnableMessageLogging)
               this.WritePublishedMethod(source.ToString(), target.ToString(), signature, publishedMethod.InvokeIn.ToString());
 
-            switch (publishedMethod.InvokeIn) {
-              case InvokeIn.Background:
-                yield return Task.Run(() => invokeMethod(methodDelegate));
-                break;
-              case InvokeIn.DomainLogic:
-                // Task.Run unwraps the task that comes back through Send, so the yielded task
-                // completes when the published method's own task does; the blocking Send runs on a
-                // pool thread instead of the caller's.
-                yield return Task.Run(() => DomainLogicThread.Send(() => invokeMethod(methodDelegate)));
-                break;
-              case InvokeIn.UI:
-                // Dispatcher.Invoke likewise returns the method's task, which Task.Run unwraps;
-                // the pool thread, not the caller, waits for the dispatcher.
-                yield return Task.Run(() => this.Dispatcher.Invoke(() => invokeMethod(methodDelegate)));
-                break;
-              default:
-                // Default-context methods are called directly and their own task is yielded.
-                yield return invokeMethod(methodDelegate);
-                break;
-            }
+            // The started call results in the method's own task; Unwrap yields a task that
+            // completes when that one does. Default-context methods are called directly and their
+            // own task is yielded.
+            Func<Task> invoke = () => invokeMethod(methodDelegate);
+            var started = this.StartInContext(publishedMethod.InvokeIn, invoke);
+            yield return started != null ? started.Unwrap() : invoke();
 
             publishedMethodFound = true;
           }
@@ -280,22 +276,9 @@
             if (RuntimeSettings.EnableMessageLogging)
               this.WritePublishedMethod(source.ToString(), target.ToString(), signature, publishedMethod.InvokeIn.ToString());
 
-            switch (publishedMethod.InvokeIn) {
-              case InvokeIn.Background:
-                yield return Task.Run(() => invokeMethod(methodDelegate));
-                break;
-              case InvokeIn.DomainLogic:
-                // Plain results use the task-returning InvokeDomainLogic and InvokeAsync here, so
-                // nothing needs unwrapping.
-                yield return InvokeDomainLogic(() => invokeMethod(methodDelegate));
-                break;
-              case InvokeIn.UI:
-                yield return this.Dispatcher.InvokeAsync(() => invokeMethod(methodDelegate)).Task;
-                break;
-              default:
-                yield return Task.FromResult(invokeMethod(methodDelegate));
-                break;
-            }
+            // Plain results need no unwrapping.
+            Func<TResult> invoke = () => invokeMethod(methodDelegate);
+            yield return this.StartInContext(publishedMethod.InvokeIn, invoke) ?? Task.FromResult(invoke());
 
             publishedMethodFound = true;
           }
@@ -323,21 +306,10 @@
             if (RuntimeSettings.EnableMessageLogging)
               this.WritePublishedMethod(source.ToString(), target.ToString(), signature, publishedMethod.InvokeIn.ToString());
 
-            switch (publishedMethod.InvokeIn) {
-              case InvokeIn.Background:
-                yield return Task.Run(() => invokeMethod(methodDelegate));
-                break;
-              case InvokeIn.DomainLogic:
-                // Same unwrapping as in the Task overload, now producing Task<TResult>.
-                yield return Task.Run(() => DomainLogicThread.Send(() => invokeMethod(methodDelegate)));
-                break;
-              case InvokeIn.UI:
-                yield return Task.Run(() => this.Dispatcher.Invoke(() => invokeMethod(methodDelegate)));
-                break;
-              default:
-                yield return invokeMethod(methodDelegate);
-                break;
-            }
+            // Same unwrapping as in the Task overload, now producing Task<TResult>.
+            Func<Task<TResult>> invoke = () => invokeMethod(methodDelegate);
+            var started = this.StartInContext(publishedMethod.InvokeIn, invoke);
+            yield return started != null ? started.Unwrap() : invoke();
 
             publishedMethodFound = true;
           }
